When the splitter expands its row and no earlier height has been remembered, the row always comes back as Auto, so its content alone decides how tall it is. A view that wants the panel to open first at a fixed or proportional size has no way to ask for that. Let views state the height to use until a height has been remembered. It should be bindable and take effect on an expanded row even if it arrives late. A zero height should be refused. A remembered height must still win, and views that state nothing must keep getting Auto.

The height an expand writes to the row comes from `savedGridLength`, and that field starts as `GridLength.Auto`. Both ways of expanding copy it straight into `gridRow.Height`: the visible branch that `UpdateMinHeight` takes, and the double click handler when it finds a row whose height value is zero or less. Until something has been saved, the answer is therefore always Auto. The only thing a view can configure for the expanded row is its minimum through `MinHeight`, and a minimum is a floor, not a size to open at.

The field also mixes two facts: an Auto that means nothing has been saved, and an Auto that was really read from the row. As long as the fallback is itself Auto the difference does not matter. Once the fallback can be something else it does, because a row that was honestly Auto when it collapsed should return to Auto and not jump to the configured size. So I make the field nullable, with null meaning that nothing has been saved, and each expand takes the saved value or else the new `DefaultHeight`. The places that save a height need no change, since a `GridLength` converts implicitly to its nullable form.

I considered simply seeding `savedGridLength` from the new property when it is set. That is shorter, but it keeps the ambiguity: a default that arrives after a real height has been saved would overwrite what the user chose. Reading the default at the moment of expanding keeps the precedence in one expression, used identically in both paths. I also prefer a dependency property to a plain one like `TargetGridRowIndex`, because `MinHeight` and `IsGridVisible` are already dependency properties and a view may well want to bind the opening size alongside them.

Take a row whose height is zero, with `MinHeight` at 50 and nothing saved. A double click now gives it a minimum of 50 and a height of Auto. With `DefaultHeight` at 200, the same double click gives a minimum of 50 and a height of 200. With `DefaultHeight` left alone, it still gives Auto, since that is the registered default. If the row was 2* when it was last collapsed, the saved 2* is restored both before and after this work, whatever `DefaultHeight` says.

Binding order needs some care. If the visibility flag turns true before the height binding delivers its value, the row opens as Auto and the stated height comes too late. A change callback covers this: when the grid is visible and nothing is saved, it runs `UpdateMinHeight(true)` again. It deliberately does nothing while the grid is hidden, because the next expand reads the property anyway, and it does nothing once a height is saved.

There is one consequence I accept. If a user has dragged the splitter but never collapsed the row, nothing is saved yet, so a later change of `DefaultHeight` replaces the dragged size. A change of `MinHeight` on a visible grid already goes through `UpdateMinHeight` and rewrites the height in the same way, so the two settings behave alike.

A default of zero would work against the double click, which treats a height value of zero or less as collapsed: the expand would write zero, and the next double click would try to expand again instead of collapsing. I refuse such values through the property's validation callback. Auto passes, because the value of an Auto `GridLength` is 1, and so do star and pixel lengths above zero.

Tests should pin down the first expand with and without `DefaultHeight`, through both the flag and the double click. They should also check that a saved 2* and a saved Auto both beat a default of 200, that a default set late on a visible, never collapsed row reaches that row, that the same change on a hidden grid leaves the row alone, and that setting a zero length throws.

@@ -20,11 +20,14 @@
         private static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register(
             "MinHeight", typeof(double), typeof(GridSplitterBehavior), new FrameworkPropertyMetadata(0.0, OnMinHeightChanged));
 
+        private static readonly DependencyProperty DefaultHeightProperty = DependencyProperty.Register(
+            "DefaultHeight", typeof(GridLength), typeof(GridSplitterBehavior), new FrameworkPropertyMetadata(GridLength.Auto, OnDefaultHeightChanged), IsValidDefaultHeight);
+
         /// <summary>
-        /// The height an expand restores. It starts as Auto, which is what an expand uses if
-        /// nothing has been saved yet.
+        /// The height an expand restores. It is null until a height has been saved, and an expand
+        /// uses DefaultHeight in that case.
         /// </summary>
-        private GridLength savedGridLength = GridLength.Auto;
+        private GridLength? savedGridLength;
 
         public bool IsGridVisible
         {
@@ -47,6 +50,22 @@
             set
             {
                 this.SetValue(MinHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The height an expand gives the row while no earlier height has been saved. It must be
+        /// greater than zero, and is Auto unless set.
+        /// </summary>
+        public GridLength DefaultHeight
+        {
+            get
+            {
+                return (GridLength)this.GetValue(DefaultHeightProperty);
+            }
+            set
+            {
+                this.SetValue(DefaultHeightProperty, value);
             }
         }
 
@@ -88,7 +107,7 @@
             if (isVisible)
             {
                 gridRow.MinHeight = this.MinHeight;
-                gridRow.Height = this.savedGridLength;
+                gridRow.Height = this.savedGridLength ?? this.DefaultHeight;
                 this.AssociatedObject.Visibility = Visibility.Visible;
             }
             else
@@ -117,7 +136,7 @@
             if (gridRow.Height.Value <= 0)
             {
                 gridRow.MinHeight = this.MinHeight;
-                gridRow.Height = this.savedGridLength;
+                gridRow.Height = this.savedGridLength ?? this.DefaultHeight;
             }
             else
             {
@@ -135,6 +154,21 @@
             self?.UpdateMinHeight(self.IsGridVisible);
         }
 
+        private static void OnDefaultHeightChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var self = o as GridSplitterBehavior;
+            // Only a visible grid without a saved height is showing the default. In every other
+            // case the next expand picks the right height by itself.
+            if (self != null && self.IsGridVisible && self.savedGridLength == null)
+                self.UpdateMinHeight(true);
+        }
+
+        private static bool IsValidDefaultHeight(object value)
+        {
+            // A zero height would make an expanded row look collapsed to the double click handler.
+            return value is GridLength && ((GridLength)value).Value > 0;
+        }
+
         private static void OnIsGridVisibleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var self = o as GridSplitterBehavior;
